The free-text search over V_AutoConsumos treats everything typed as one string that must sit unbroken in a single column. Someone who enters a person's name and a campaign number together finds nothing, even when such a row exists. Each word should be looked for separately, and a row should be found when every word appears in some searched column, whichever one. Words in double quotes should still be searched as an exact phrase; an unpaired quote stays an ordinary character. Blanks around the text should stop mattering. Page count and page contents must always agree, and single-word searches and the extra condition must work as today.

The search text reaches both GetWPages and GetWPag as sqlWhere, and both do the same thing with it: they wrap the whole of it in percent signs, pass it as the one parameter buscar, and compare that parameter with six columns joined by the Entity SQL or operator. A row therefore qualifies only if one single column contains the complete text, spaces included.

That is fine for one word and poor for anything longer. The six columns describe three different things: a person, an article and a campaign. The natural way to narrow a list like this is to combine them, a surname with a campaign number for instance, and that is exactly what the present filter cannot express.

Take a row whose NombreCompleto is "Perez Ana" and whose Fk_campana is 12, and the search "perez 12". Today the parameter is "%perez 12%". The name does not contain it, and the campaign cast to a string is "12", which does not either. Unless an article or campaign description happens to hold those characters in that order, the row is missed. With the new filter there are two parameters, "%perez%" and "%12%". The first matches the name, assuming a collation that ignores case, the second matches the campaign number, and the row is found.

Word order has the same problem inside one column. Searching "ana perez" against "Perez Ana" fails today, because the sequence is reversed. Once each word has its own group of comparisons, the order in which they are typed stops being relevant.

The rule I want is that every word must appear somewhere, so the groups are joined with AND while the columns within a group stay joined with the or operator. Joining the words with or instead would make each extra word widen the list, which is the opposite of what someone typing more detail expects. I put parentheses round every group, since AND binds tighter than or and the expression would otherwise mean something else.

Splitting on blanks alone would take away something that works now: asking for an exact sequence. For "juan perez" typed bare, the new filter finds at least the rows the old one finds, since a column holding the whole sequence holds both words, but it may also find a Juan whose article mentions Perez. So text in double quotes stays together. Typing the same two words inside quotes gives the single parameter value "%juan perez%", which is precisely what the bare text gives today.

Quotes need care, because article descriptions can reasonably use them as inch marks. A quote opens a phrase only when it stands at the start of a term and a later quote closes it around at least one character. In a search such as tubo 2" the second term starts with a digit, so its quote remains a literal character and the value is %2"%. A lone opening quote and an empty pair are likewise taken as typed. The cost is that a term fully enclosed in quotes no longer looks for the quote characters themselves, which I accept as the meaning of the new syntax.

Blanks need a decision too. At present a trailing space goes into the pattern, so "abc " looks for "%abc %" and misses a value that ends in abc. With the text cut into words, leading, trailing and repeated blanks disappear, unless they are inside a quoted phrase. Both methods enter the search branch only when sqlWhere has a character that is not white space, and the splitter turns any such character into part of a term, so there is always at least one group and the condition can never come out empty.

The extra condition in sqlAnd I leave alone. Both methods open with "(it." plus sqlAnd plus " AND (" and later close with "))", and my condition goes between those two pieces just as the six comparisons do now. I could gather the whole filter, extra condition included, into one builder, but that would tempt me to regroup how sqlAnd is parenthesised, and an extra condition that itself contains an or could then select different rows. Replacing only the search part avoids that question.

What does have to be shared is the search part itself. The two methods each carry their own copy of the six comparisons, and now that the rule is more elaborate a difference between copies would give a page count that does not fit the pages. So the column list lives in one place, one helper turns the text into parameters, and another writes the condition from those parameters. Because the condition reads the names from the parameters themselves, the text and the values cannot drift apart.

Each word needs its own parameter name, so they are numbered from buscar0. Keeping the values in ObjectParameter objects, as the code does today, means the typed text never becomes part of the Entity SQL string. New objects are created on each call, so the count and the page query never share an instance. A repeated word adds nothing to the result, so I keep only its first occurrence, compared exactly; two spellings that differ in case both stay, which is harmless.

There are two limits I accept. Every distinct word adds six comparisons, so a pasted paragraph would produce a long query, though the handful of words people type should be fine; I would rather not invent a cap that silently ignores part of the text. Also, percent signs and similar characters keep whatever meaning LIKE gives them now, but a bracketed pattern with a blank inside would be split unless it is quoted. I consider that rare enough to leave.

No public signature changes. RepositoryFactory and UnitOfWork construct the repository with a context and the connection variables, and that stays valid. For a single word without quotes the new condition has the same six comparisons in the same order, with only an added pair of parentheses and a numbered parameter name, so the rows it selects are the same.

Tests should pin the rule through both methods with the same inputs: "perez 12" finds the row above, "perez 13" does not, and "ana perez" finds it whatever the order. The quoted form of "ana perez" must miss it while the quoted "perez ana" finds it. I would add the inch mark case, a search with blanks at both ends, and a two-word search together with an extra condition, checking each time that the page count fits the rows the pages return.

@@ -1,8 +1,10 @@
 /*
  * Gives read access to V_AutoConsumos rows, each identified by article, campaign and person
  * together, through single lookups, existence checks and paged free-text search returned inside
- * ObjGlobal objects. Counting and paging share one way of building an Entity SQL filter from a
- * search term and an optional extra condition, and both run it through the Entities context in db.
+ * ObjGlobal objects. Counting and paging share one way of building an Entity SQL filter from the
+ * words of a search text and an optional extra condition: every word, or phrase in double quotes,
+ * has to appear in some searched column of the row. Both run that filter through the Entities
+ * context in db.
  * That context is opened on first use from the connection string in variablesConexion.
  * ExisteByIdGlobal and GetByIdGlobal unpack the three key fields from an incoming ObjGlobal before
  * querying. GetById instead reads through the base class's ObjectSet.
@@ -22,6 +24,19 @@
 
         public DataManager _dataManager; 
         private Entities _db;
+
+        // Columns the free-text search looks in. The campaign number is cast to a string so a
+        // typed digit sequence can match it with LIKE.
+        private static readonly string[] COLUMNAS_BUSQUEDA = new string[]
+        {
+            "it.Fk_persona",
+            "it.NombreCompleto",
+            "it.Fk_articulo",
+            "it.Desc_articulo",
+            "CAST( it.Fk_campana AS System.String)",
+            "it.Desc_campaña"
+        };
+
         public VariablesServicio variablesConexion = new VariablesServicio();
 
         /// <summary>
@@ -81,6 +96,10 @@
             return (db.V_AutoConsumos.SingleOrDefault(e => e.Fk_articulo == Fk_articulo && e.Fk_campana == Fk_campana && e.Fk_persona == Fk_persona) != null);
         }
 
+        /// <summary>
+        /// Number of pages for a search. Every word of sqlWhere, or phrase in double quotes, must
+        /// appear in some searched column; sqlAnd is an optional extra condition.
+        /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string Where = "";
@@ -89,21 +108,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // Surrounding the term with % makes LIKE a contains-match, so abc becomes
-                    // %abc% and is passed as @buscar.
-                    parametros = new ObjectParameter[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
+                    // One parameter for each word or quoted phrase of the search text.
+                    parametros = ParametrosBusqueda(sqlWhere);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         Where += "(it." + sqlAnd + " AND (";
 
-                    Where += "  it.Fk_persona LIKE @buscar";
-                    Where += "  ||  it.NombreCompleto LIKE @buscar";
-                    Where += "  ||  it.Fk_articulo LIKE @buscar";
-                    Where += "  ||  it.Desc_articulo LIKE @buscar";
-                    // The campaign number is cast to a string so a typed digit sequence can match
-                    // it with LIKE.
-                    Where += "  ||  CAST( it.Fk_campana AS System.String) LIKE @buscar";
-                    Where += "  ||  it.Desc_campaña LIKE @buscar";
+                    Where += CondicionBusqueda(parametros);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         Where += "))";
@@ -124,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// One page of the rows that GetWPages counts for the same sqlWhere and sqlAnd; both
+        /// methods take their search condition from the same helpers.
+        /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
             string Where = "";
@@ -132,17 +147,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new ObjectParameter[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
+                    parametros = ParametrosBusqueda(sqlWhere);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         Where += "(it." + sqlAnd + " AND (";
 
-                    Where += "  it.Fk_persona LIKE @buscar";
-                    Where += "  ||  it.NombreCompleto LIKE @buscar";
-                    Where += "  ||  it.Fk_articulo LIKE @buscar";
-                    Where += "  ||  it.Desc_articulo LIKE @buscar";
-                    Where += "  ||  CAST( it.Fk_campana AS System.String) LIKE @buscar";
-                    Where += "  ||  it.Desc_campaña LIKE @buscar";
+                    Where += CondicionBusqueda(parametros);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         Where += "))";
@@ -166,6 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the parameters buscar0, buscar1... with one term of the search text in each.
+        /// </summary>
+        private static ObjectParameter[] ParametrosBusqueda(string sqlWhere)
+        {
+            List<string> terminos = SeparaTerminos(sqlWhere);
+            ObjectParameter[] parametros = new ObjectParameter[terminos.Count];
+            for (int i = 0; i < terminos.Count; i++)
+            {
+                // Surrounding the term with % makes LIKE a contains-match, so abc becomes %abc%.
+                parametros[i] = new ObjectParameter("buscar" + i, "%" + terminos[i] + "%");
+            }
+            return parametros;
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL condition for those parameters: each one must match at least one
+        /// of the searched columns, and different parameters may match different columns.
+        /// </summary>
+        private static string CondicionBusqueda(ObjectParameter[] parametros)
+        {
+            List<string> grupos = new List<string>();
+            foreach (ObjectParameter parametro in parametros)
+            {
+                string nombre = "@" + parametro.Name;
+                // The parentheses are needed because AND binds tighter than ||.
+                grupos.Add("(" + string.Join("  ||  ", COLUMNAS_BUSQUEDA.Select(c => c + " LIKE " + nombre)) + ")");
+            }
+            return string.Join(" AND ", grupos);
+        }
+
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
             V_AutoConsumos v_AutoConsumos = aux.DeSerializa<V_AutoConsumos>();
@@ -203,5 +244,46 @@
             // payload set by this method.
             return objJSON;
         }
+
+        /// <summary>
+        /// Splits a search text on white space, keeping text in double quotes together as one
+        /// term. Repeated terms are returned once. A text that is not blank gives at least one
+        /// term.
+        /// </summary>
+        private static List<string> SeparaTerminos(string texto)
+        {
+            List<string> terminos = new List<string>();
+            int pos = 0;
+            while (pos < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                string termino;
+                // A quote opens a phrase only at the start of a term and when another one closes
+                // it; any other quote, as in 2", is an ordinary character.
+                int fin = texto[pos] == '"' ? texto.IndexOf('"', pos + 1) : -1;
+                if (fin > pos + 1)
+                {
+                    termino = texto.Substring(pos + 1, fin - pos - 1);
+                    pos = fin + 1;
+                }
+                else
+                {
+                    fin = pos;
+                    while (fin < texto.Length && !char.IsWhiteSpace(texto[fin]))
+                        fin++;
+                    termino = texto.Substring(pos, fin - pos);
+                    pos = fin;
+                }
+
+                if (!terminos.Contains(termino))
+                    terminos.Add(termino);
+            }
+            return terminos;
+        }
     }
 }
